A custom virtue set can be aimed at one character or, with "neutral", at every character. A mod author who wants the same set on two or three characters has to repeat the whole definition for each. Let the Character text in the JSON name several characters separated by commas; unknown names in the list are skipped and the rest still get the set.

Characters that receive a set together must also stay independent. Today, a neutral set followed by a character-specific one with the same set id changes the runes for everyone, not just that character.

The loader treats the Character text of a set as exactly one name. It strips spaces, lowercases the result, and accepts the set only if that single string is a key in allCharacters or equals "neutral". There is nothing between one character and all of them, so a set meant for two characters has to be written twice, with the same actions in both copies.

Take the text "Sun Warden, Moon Keeper", with characters of both names present. The present lines turn it into "sunwarden,moonkeeper", which is no key and is not "neutral", so the whole set is skipped without a word. Under the new lines the same normalized text is split at the comma into "sunwarden" and "moonkeeper", both are found, and each of the two characters gets an entry for the set.

The second weakness sits at the end of the loop body, where the set is filed. One VirtueSetInfo is created per set, and that one object is added to the list of every targeted character that lacks the set id. For a single character this is harmless. For a neutral set it means all characters hold a reference to the same object, and the branch for an existing set id writes to setInfo.Runes on whatever object it finds.

Suppose a neutral set with id "A" loads first with rune array R1, and then a set for "Sun Warden" alone arrives under the same published id, also with set id "A" and with array R2. The Find on Sun Warden's list returns the shared object, and assigning R2 to its Runes changes it for Moon Keeper and everyone else too. With the new lines Sun Warden has its own entry, so it moves to R2 while the others keep R1. Since the header says the mod id serves as the set id, two definitions in one mod probably do share an id.

That sharing has to go together with the new list support, because naming several characters would otherwise spread the same fault to every list. A mod author who gives two characters a common set and then overrides one of them would be the natural user of this feature, and would run straight into it.

For the format, I keep Character as a string and give it a comma-separated meaning. Changing the field to a list, or adding a second field for several names, would touch the JSON shape that existing mods are written against. With a plain string every file that loads now still has the same shape, and a single name is simply a list of one.

The one risk in splitting is a character whose own name contains a comma. I therefore look up the whole normalized text first and split only when it is not a key. A name like that keeps matching as it does now, at the cost of one extra dictionary lookup per set.

"neutral" keeps its precedence. Today, even if a character were called Neutral, the word would go to the branch for all characters, because that branch is chosen purely on the text. The new lookup checks the names for "neutral" before matching any individually, so this stays true. It also settles what "neutral, Sun Warden" means: everyone, with Sun Warden included once.

The neutral case also has a quiet corner: it is accepted even when allCharacters is empty, and isModLoaded becomes true. If I accepted a set merely because its target list is non-empty, that would flip to false. So the lookup returns a bool of its own, true for "neutral" regardless of how many characters exist, and otherwise true only when at least one name matched.

Unknown names inside a list are passed over one by one. "Sun Warden, Nobody" reaches Sun Warden, while "Nobody" alone still causes the set to be skipped, as at present. A repeated name must not yield two targets, so a character already collected is not added again. A trailing comma produces an empty piece, which finds nothing unless some character has a blank name.

Once the targets are a list, the two branches that fetch or create a ModVirtueInfo say the same thing twice. The single-character branch already has the right body, so it becomes the body of a loop over the targets and the neutral branch has no work left. The neutral targets come from the dictionary's values, in the same enumeration order that ElementAt walks today, so entries are created in the same sequence. Linq is still needed, now for Contains on the array of names.

The normalizing rule now matters in both the building of the keys and the reading of the mod text, and the two must agree or nothing matches. I put the space removal and lowercasing in one small method and use it on both sides. The keys come out exactly as before, since the two operations and their order are unchanged.

In the filing loop I create a VirtueSetInfo only when the character has none for that set id, and then assign the runes in either case. The rune array itself is still shared between the targets of one set. Filing replaces the array reference and never writes into a slot of an array that is already filed, so this is safe here; whether other code writes to individual slots still has to be checked, but neutral sets share their array already, so that exposure is not new for them. When two definitions with the same id reach the same character, the later one still wins, whichever of them is the neutral one.

A test should pin down four things. "Sun Warden, Moon Keeper" must give both characters one entry with the same runes and leave a third character untouched. "Sun Warden, Nobody, sunwarden" must give exactly one entry and count as loaded. A neutral set followed by a specific one with the same id must change only the named character. Finally, a plain single name, a plain "neutral" and a wholly unknown name must behave as they do now, including the returned value.

@@ -3,8 +3,8 @@
  * following the same pattern as the starter dice sets loader. InitializeAwake empties those lists.
  * GetModInfoList keeps deserialized objects that have an Actions list, using the mod id as the set
  * id. LoadModInfoFromMod builds a seven-slot rune array for each set and files it per character
- * under the mod's published id. Character names match after removing spaces and lowercasing, and
- * "neutral" targets every character that has runes.
+ * under the mod's published id. A set names one character or several separated by commas. Names
+ * match after removing spaces and lowercasing, and "neutral" targets every character that has runes.
  */
 using System.Collections.Generic;
 using GalreNia.Events;
@@ -85,18 +85,16 @@
             {
                 VirtuesSetModInfo virtuesSetModInfo = modInfoList[i];
 
-                // Normalized to match the dictionary keys. A name that matches no character and is
-                // not "neutral" is skipped.
-                string character = virtuesSetModInfo.CharacterCustomVirtues.Character.Replace(" ", "");
-                character = character.ToLower();
-
-                if (allCharacters.ContainsKey(character) || character == "neutral")
+                // A set that names no known character and is not "neutral" is skipped.
+                List<Character> targetCharacters;
+
+                if (TryGetTargetCharacters(virtuesSetModInfo.CharacterCustomVirtues.Character, allCharacters, out targetCharacters))
                 {
                     List<CharacterRunes.ModVirtueInfo> modVirtueInfoList = new List<CharacterRunes.ModVirtueInfo>();
 
-                    if (character != "neutral")
+                    for (int j = 0; j < targetCharacters.Count; j++)
                     {
-                        CharacterRunes characterRunes = allCharacters[character].CharacterRunes;
+                        CharacterRunes characterRunes = targetCharacters[j].CharacterRunes;
                         // Reuses the character's entry for this published id if one exists;
                         // otherwise it creates and adds one, keeping one entry per mod per
                         // character.
@@ -109,26 +107,6 @@
                         }
 
                         modVirtueInfoList.Add(modVirtueInfo);
-                    }
-                    else
-                    {
-                        // Neutral sets go to every character that has CharacterRunes. ElementAt
-                        // walks the dictionary in its enumeration order.
-                        for (int j = 0; j < allCharacters.Count; j++)
-                        {
-                            KeyValuePair<string, Character> characterEntry = allCharacters.ElementAt(j);
-                            List<CharacterRunes.ModVirtueInfo> customRunesList = characterEntry.Value.CharacterRunes.CustomRunesList;
-
-                            CharacterRunes.ModVirtueInfo modVirtueInfo = customRunesList.Find(a => a.PublishedId == publishedId);
-
-                            if (modVirtueInfo == null)
-                            {
-                                modVirtueInfo = new CharacterRunes.ModVirtueInfo(publishedId);
-                                customRunesList.Add(modVirtueInfo);
-                            }
-
-                            modVirtueInfoList.Add(modVirtueInfo);
-                        }
                     }
 
                     // There are always seven slots. With 9 actions only the first 7 are read; with
@@ -166,25 +144,20 @@
                         runesList[j] = rune;
                     }
 
-                    CharacterRunes.VirtueSetInfo virtueSetInfo = new CharacterRunes.VirtueSetInfo();
-                    virtueSetInfo.SetId = virtuesSetModInfo.SetId;
-                    virtueSetInfo.Runes = runesList;
-
-                    // If a character already has this set id, its entry takes the new rune array.
-                    // Otherwise the single VirtueSetInfo is added, so a neutral set puts the same
-                    // object into every character's list.
+                    // Every character gets its own VirtueSetInfo, so a later set with the same id
+                    // replaces the runes only for the characters it names.
                     for (int j = 0; j < modVirtueInfoList.Count; j++)
                     {
-                        CharacterRunes.VirtueSetInfo setInfo = modVirtueInfoList[j].VirtuesSetInfosList.Find(a => a.SetId == virtueSetInfo.SetId);
-
-                        if (setInfo != null)
-                        {
-                            setInfo.Runes = virtueSetInfo.Runes;
-                        }
-                        else
-                        {
-                            modVirtueInfoList[j].VirtuesSetInfosList.Add(virtueSetInfo);
-                        }
+                        CharacterRunes.VirtueSetInfo setInfo = modVirtueInfoList[j].VirtuesSetInfosList.Find(a => a.SetId == virtuesSetModInfo.SetId);
+
+                        if (setInfo == null)
+                        {
+                            setInfo = new CharacterRunes.VirtueSetInfo();
+                            setInfo.SetId = virtuesSetModInfo.SetId;
+                            modVirtueInfoList[j].VirtuesSetInfosList.Add(setInfo);
+                        }
+
+                        setInfo.Runes = runesList;
                     }
 
                     isModLoaded = true;
@@ -194,6 +167,43 @@
             return isModLoaded;
         }
         #endregion
+
+        // Finds the characters a set is meant for. Returns false when the text is not "neutral" and
+        // none of its names match.
+        private bool TryGetTargetCharacters(string characterNames, Dictionary<string, Character> allCharacters, out List<Character> targetCharacters)
+        {
+            targetCharacters = new List<Character>();
+
+            // The whole text is tried as one name first, so a character whose own name has a comma
+            // can still be matched.
+            string wholeName = NormalizeCharacterName(characterNames);
+            string[] names = allCharacters.ContainsKey(wholeName) ? new string[] { wholeName } : wholeName.Split(',');
+
+            // "neutral" anywhere in the list means every character that has CharacterRunes.
+            if (names.Contains("neutral"))
+            {
+                targetCharacters.AddRange(allCharacters.Values);
+                return true;
+            }
+
+            // Unknown names are skipped and a repeated name counts once.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Character character;
+
+                if (allCharacters.TryGetValue(names[i], out character) && !targetCharacters.Contains(character))
+                {
+                    targetCharacters.Add(character);
+                }
+            }
+
+            return targetCharacters.Count > 0;
+        }
+
+        private string NormalizeCharacterName(string characterName)
+        {
+            return characterName.Replace(" ", "").ToLower();
+        }
 
         private Dictionary<string, Character> GetAllCharactersInDictionary()
         {
@@ -207,7 +217,7 @@
                 if (characterList[i].CharacterRunes == null)
                     continue;
 
-                allCharacters.Add(characterList[i].CharacterName.Replace(" ", "").ToLower(), characterList[i]);
+                allCharacters.Add(NormalizeCharacterName(characterList[i].CharacterName), characterList[i]);
             }
 
             return allCharacters;
@@ -222,6 +232,7 @@
         #region Subclasses
         public class CharacterCustomVirtues
         {
+            // One character name, several separated by commas, or "neutral" for all of them.
             public string Character;
             public List<ActionCustom> Actions;
         }
